If the gun is put away (its object deactivated) in the middle of a melee swing, it can never swing again. Unity stops the swing without letting it finish, so the gun stays marked as mid-swing for good and every later melee is ignored. Putting the gun away should end any swing in progress, so it can melee normally when it is drawn again.

Melee() refuses to start while Meleeing is true. Otherwise it sets the flag, posts the swing sound and starts the Swing coroutine. Swing loops for 0.1f / MeleeAttackSpeed seconds, and only after that loop does it set Meleeing back to false. Nothing else clears the flag. Unity stops every coroutine on a GameObject when that object is deactivated, and it never runs the code after the stopped yield. Weapon switching probably works by deactivating the held gun, since the gun has an OnEquip hook. So holstering mid-swing leaves Meleeing stuck at true. Take melee_speed of 5. WeaponAttuner turns that into MeleeAttackSpeed 0.5, so a swing lasts 0.2 s. If the gun is deactivated at 0.1 s, Meleeing stays true. After the gun is drawn again, every Melee() call returns at the first check, and IsMeleeing() keeps reporting a swing that isn't happening. GunMelee also consults IsMeleeing(), so it probably treats the gun as swinging the whole time.

The fix belongs in OnDisable. Unity calls it both when the object is deactivated and when the component is disabled. It should stop any running swing and clear Meleeing. To stop exactly that swing I keep the Coroutine returned by StartCoroutine in a private field, SwingRoutine. Swing clears the field when it finishes normally. I prefer this to StopAllCoroutines, which would also kill any other routine that gets added to this behaviour later. The string overload of StopCoroutine would mean starting Swing by name too. Stopping the routine explicitly matters for the component-disable case. There the coroutine keeps running, so merely clearing the flag could let a second Melee() start a parallel swing next to the old one.

I considered also resetting reload state on disable, but the reload runs through Invoke. Invoke calls probably still fire on an inactive object, so FinishReload will most likely still clear Reloading on its own. Changing reload behaviour on holster would also alter gameplay, which is not what this fix is about. I leave it alone. _Melee.AlreadyHit needs nothing either, because the next Melee() already resets it to false before it swings.

Edge cases. If no swing is running, OnDisable does nothing harmful: SwingRoutine is null and Meleeing is already false. If the swing has just finished normally, Swing has already nulled the field, so OnDisable never stops a finished coroutine. I also amend the doc comment on Melee, because a swing can now end early when the gun is put away.

Under the new code, the same case plays out differently. With a 0.2 s swing cut at 0.1 s, OnDisable stops the coroutine and sets Meleeing to false. When the gun is drawn again, Melee() passes its guard and starts a fresh 0.2 s swing. A play-mode test should call Melee(), deactivate the gun's object partway through the swing, reactivate it, and check that IsMeleeing() is false. It should then call Melee() again and check that IsMeleeing() becomes true, and that it returns to false after the full swing time.

@@ -52,6 +52,7 @@
     private bool Meleeing;
     private MuzzleLogic Muzzle;
     private GunMelee _Melee;
+    private Coroutine SwingRoutine;
 
     void Awake()
     {
@@ -208,8 +209,8 @@
     }
 
     /// <summary>
-    /// Swings the gun for 1 / melee_speed seconds; whatever the GunMelee box reaches meanwhile goes
-    /// to GunMelee.MeleeAttack, which hits once per swing.
+    /// Swings the gun for 1 / melee_speed seconds, or until the gun is put away; whatever the
+    /// GunMelee box reaches meanwhile goes to GunMelee.MeleeAttack, which hits once per swing.
     /// </summary>
     public void Melee()
     {
@@ -220,7 +221,7 @@
         Meleeing = true;
         _Melee.AlreadyHit = false;
         AkSoundEngine.PostEvent(MeleeSwingSound, gameObject);
-        StartCoroutine(Swing());
+        SwingRoutine = StartCoroutine(Swing());
     }
 
     IEnumerator Swing()
@@ -233,6 +234,21 @@
                 _Melee.MeleeAttack(col);
             }
             yield return null;
+        }
+        Meleeing = false;
+        SwingRoutine = null;
+    }
+
+    /// <summary>
+    /// Putting the gun away cuts a running swing short; it is ended here so the gun is not left
+    /// stuck mid-swing and unable to melee again once drawn.
+    /// </summary>
+    void OnDisable()
+    {
+        if (SwingRoutine != null)
+        {
+            StopCoroutine(SwingRoutine);
+            SwingRoutine = null;
         }
         Meleeing = false;
     }
